The events button only works when the start and end fall on the same calendar day; a night shift from 22:00 to 06:00 gets a warning instead of its events. Let a user pick one vehicle over several past days, at most 31, and see all matching events together on the map. An end at midnight should count as the close of the day before. Days without a backup should be named and the rest still shown. Single days and today's live view must behave as now. Longer intervals, or ones running into today, still get the warning, reworded to state these limits.

The condition in front of the whole events path compares the year, month and day of dela with those of panala, so an interval that touches two calendar days is refused whatever its length. It goes straight to the message about a single car and a one day interval. Nothing in the saved data requires that: each day has its own folder and its own pozitii_io.tmp, so several days are simply several folders read in sequence.

Relaxing the condition alone would be wrong, because everything behind it assumes one date. The folder check, the cache path, the ev_ files, the position files and the date written through DateToStringMySQL all come from dela. An interval from 1 March to 3 March would quietly show 1 March only. So each of those places has to follow the day being processed, here called zi, and not the start of the interval.

The time filter is the second trap. It keeps a row when Ot<=TimeToSeconds(valoare_linie[2]) and that value is below Pt, with both bounds taken from the time part alone. For 1 March 22:00:00 to 2 March 06:00:00, and assuming TimeToSeconds counts seconds from midnight as its name suggests, Ot is 79200 and Pt is 21600. No row can satisfy both, so the result would be an empty document even with the right files open.

The bounds therefore become per-day values. Each day starts with ora_min at 0 and ora_max at double.MaxValue; the first day takes Ot as its lower bound and the day equal to panala takes Pt as its upper one. In the example, an event at 23:15:00 on 1 March is 83700 and passes, because that day has no upper limit. An event at 05:00:00 on 2 March is 18000, above 0 and below 21600, so it passes too, while one at 06:00:00 stays out because the end remains exclusive. I use double.MaxValue and not 86400 so that the filter does not rest on the unit TimeToSeconds returns.

For a single day both assignments apply, so the window is exactly Ot and Pt as at present. The tests also run in the same order: vehicle first, then event type, then time. A day whose start lies after its end still gives an empty result, as it does now.

An end at midnight deserves its own rule. Someone who wants all of 1 March naturally picks 1 March 00:00 to 2 March 00:00, which is refused today because the dates differ. Since the end is exclusive, 2 March contributes nothing, so UltimaZiEvenimente steps back one day in that case. This matters most when the end is midnight of the current day: without the step back, the code would go into today's folder and could leave a pozitii_io.tmp there that is then reused for a day that is still growing.

Intervals that run into the current day stay refused. A start at or after today's midnight is requested live from the movie, while past days come from saved files, and I see no safe way here to merge the two answers into one display. IntervalEvenimenteValid accepts any pair on the same date, as now, and otherwise wants a start before the end and an end no later than today's midnight. Any interval across several days that passes therefore starts before today and takes the saved-file branch, so the live request keeps its present conditions.

There also has to be an upper limit. Every missing cache is built while the user waits, and all the events end up in one document for the movie. If the query has an end but no start, dela stays at the default DateTime, and without a limit the loop would test a folder for every day since year 1. I settle on 31 calendar days, which covers any full month. From 1 March 00:00 to 1 April 00:00 the last day is 31 March, the difference is 30, and 30 is below 31, so it is accepted; an end later on 1 April gives 31 and is refused.

Missing folders need a different answer once there are several days. With one day, the existing message and stopping are right, and that text stays. With several, giving up because one day has no backup would hide good data, but skipping it silently would make the gap look like a quiet day. So I gather the existing days in a list and name the absent ones in a message before going on. Only when the list is empty does processing stop, with a text about the interval when more than one day was asked for.

For the structure I considered one loop that builds a day's cache and reads it straight away. Two passes fit better: first make sure every day has its pozitii_io.tmp, then prepare the document once and append from each day in date order. The document must not be created per day, since each creation would discard the events gathered before it. With two passes, a failed build also still stops things before the form's document is replaced.

The cache keeps its name, its place and its row layout, because files already on disk are reused without being rebuilt. A day that already has the file is skipped, and raport_io.txt for that day is still copied when it exists. The loop starts from dela itself and adds whole days, so on a single day DateToStringMySQL receives the very same value as before, time part included. The catch deletes only the file of the day that failed and rethrows; caches finished for earlier days are complete and remain useful on the next click.

The first request over a long interval may take a while, so the label shows which day is being handled, for example 2/5, when more than one day is involved. The single-day text is unchanged. The folder expression is spelled out in full at each use today; moving it into DirectorZiEvenimente gives every place the same path for a given day and removes the chance that one of them goes on using dela.

Nothing changes for the rest of the program: the form is created elsewhere with a single argument, and the constructor is not involved. What still has to be checked is how the movie copes with a much larger text in one variable, and whether it shows the date clearly enough to tell days apart. I expect it does, since it already takes a list of events, but a busy vehicle over a full month is the case to try by hand.

Tests should pin down the interval rules first: same day accepted, 31 days accepted, 32 refused, end at today's midnight accepted, end one second later refused when the start is on an earlier day. Then, with two small day folders, 22:00 to 06:00 should give the late events of the first day followed by the early ones of the second, and an event exactly at 06:00:00 should be absent. A third case with the middle folder missing should name that day and still show the other two, and a single-day request should give the same events.xml as now.

@@ -1,8 +1,9 @@
 /*
  * Handles two buttons of the form that drive an embedded Shockwave Flash movie through its _root
  * variables. The events button reads the query from argumente_vizualizare and accepts only one
- * vehicle over one calendar day. For today it forwards the request text to the movie; for past
- * days it builds a per-day cache file pozitii_io.tmp from the saved event and GPS files. Cache
+ * vehicle, over one calendar day or over an interval of at most 31 past days. For today it
+ * forwards the request text to the movie; for past days it builds, in the folder of each day, a
+ * cache file pozitii_io.tmp from the saved event and GPS files of that day. Cache
  * rows that match the vehicle, the checked event types and the time window become an XML document
  * in temp/events.xml, and its text is handed to the movie. In each path _root.evente is set to
  * gata only after the other variables.
@@ -36,6 +37,44 @@
 	/// </summary>
 	public partial class Form_swf : Form
 	{
+		// Longest interval, in calendar days, accepted by the events button. The caches are built
+		// while the user waits and all the events reach the movie as a single text.
+		private const int zile_max_evenimente=31;
+
+		/// <summary>
+		/// Directorul cu datele salvate ale unei zile
+		/// </summary>
+		private string DirectorZiEvenimente(DateTime zi)
+		{
+			// Saved data lives in date/year/month/day under the working directory with unpadded
+			// numbers, so month 3 day 5 is date/<year>/3/5.
+			return System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ zi.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ zi.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ zi.Day.ToString();
+		}
+
+		/// <summary>
+		/// Ultima zi din care se citesc evenimente
+		/// </summary>
+		private DateTime UltimaZiEvenimente(DateTime dela, DateTime panala)
+		{
+			// The end of the interval is exclusive, so an end at midnight takes nothing from its
+			// own day and the interval closes with the day before.
+			if (panala.Date>dela.Date && panala==panala.Date)
+				return panala.Date.AddDays(-1);
+			return panala.Date;
+		}
+
+		/// <summary>
+		/// Verifica daca evenimentele din interval pot fi afisate
+		/// </summary>
+		private bool IntervalEvenimenteValid(DateTime dela, DateTime panala)
+		{
+			if (dela.Date==panala.Date) return true;
+			// Several days can be shown only from saved files, so the interval must not run into
+			// today. An end at today's midnight is still good.
+			if (dela>panala || panala>DateTime.Today) return false;
+			return (UltimaZiEvenimente(dela, panala)-dela.Date).Days<zile_max_evenimente;
+		}
+
 		/// <summary>
 		/// Vizualizare evenimentele petrecute in perioada selectata si... "Buton Events"
 		/// </summary>
@@ -55,8 +94,9 @@
 			string id_subgrup = "";
 			string nrmasina = "";
 			
-			// Ot and Pt hold TimeToSeconds of only the time part of the start and end, so the
-			// filter further down compares times of day and never dates.
+			// Ot and Pt hold TimeToSeconds of only the time part of the start and end. The filter
+			// further down applies Ot to the first day and Pt to the day of the end; the days
+			// between them are taken whole.
 			double Ot=0;
 			double Pt=0;
 		
@@ -100,10 +140,10 @@
 				}
 			}
 				
-			// Events are shown only for a vehicle number of at least two characters and a start
-			// and end on the same calendar day. Anything else falls through to the warning at the
-			// end.
-			if (nrmasina.Length>=2 && dela.Year.ToString()==panala.Year.ToString() && dela.Month.ToString()==panala.Month.ToString() && dela.Day.ToString()==panala.Day.ToString())
+			// Events are shown only for a vehicle number of at least two characters and either a
+			// single calendar day or a short enough interval of past days. Anything else falls
+			// through to the warning at the end.
+			if (nrmasina.Length>=2 && IntervalEvenimenteValid(dela, panala))
 			{
 				// A start at or after today's midnight means the day has no saved files yet, so the
 				// events are requested live.
@@ -134,34 +174,60 @@
 					}
 					
 					
-					// Saved data lives in date/year/month/day under the working directory with
-					// unpadded numbers, so month 3 day 5 is date/<year>/3/5.
-					if (
-						!System.IO.Directory.Exists(
-							System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString())
-						)
-						System.Windows.Forms.MessageBox.Show("You have no backup on this day");
+					// zile gets the days of the interval that have a saved folder, in date order,
+					// and zile_lipsa the dates of the others. The first day is dela itself, with
+					// its time of day, and the next ones are whole days after it.
+					System.Collections.Generic.List<DateTime> zile=new System.Collections.Generic.List<DateTime>();
+					string zile_lipsa="";
+					DateTime ultima_zi=UltimaZiEvenimente(dela, panala);
+					for (DateTime zi=dela; zi.Date<=ultima_zi; zi=zi.AddDays(1))
+					{
+						if (System.IO.Directory.Exists(DirectorZiEvenimente(zi)))
+							zile.Add(zi);
+						else
+							zile_lipsa+="\n"+DateToStringMySQL(zi);
+					}
+
+					if (zile.Count==0)
+					{
+						if (dela.Date==ultima_zi)
+							System.Windows.Forms.MessageBox.Show("You have no backup on this day");
+						else
+							System.Windows.Forms.MessageBox.Show("You have no backup in this interval");
+					}
 					else
 					{
+						// The days without a backup are named, so that a gap is not taken for a
+						// day without events. The other days are still shown.
+						if (zile_lipsa.Length>0)
+							System.Windows.Forms.MessageBox.Show("You have no backup on these days:"+zile_lipsa);
+
 						#region conversie datele
-						// pozitii_io.tmp is built only when missing. After that it is reused for
-						// this day even if the event or GPS files change. A copied
+						// pozitii_io.tmp is built only for the days where it is missing. After that
+						// it is reused for its day even if the event or GPS files change. A copied
 						// temp/raport_io.txt takes the place of building it.
-						if (!System.IO.File.Exists( System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp"))
+						foreach (DateTime zi in zile)
 						{
-							if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"conflicte"+System.IO.Path.DirectorySeparatorChar+"zile"+System.IO.Path.DirectorySeparatorChar + dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "raport_io.txt"))
+							string pozitii_io=DirectorZiEvenimente(zi) + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp";
+							if (System.IO.File.Exists(pozitii_io)) continue;
+
+							string raport_io=System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"conflicte"+System.IO.Path.DirectorySeparatorChar+"zile"+System.IO.Path.DirectorySeparatorChar + zi.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ zi.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ zi.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "raport_io.txt";
+							if (System.IO.File.Exists(raport_io))
 							
-								System.IO.File.Copy(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"conflicte"+System.IO.Path.DirectorySeparatorChar+"zile"+System.IO.Path.DirectorySeparatorChar + dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "raport_io.txt" , System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp");
+								System.IO.File.Copy(raport_io , pozitii_io);
 							else
 							{
 								label1.Visible=true;
 								label1.Text="Gasire pozitii IO ...";
+								// Over several days the label also tells which of them is being built.
+								if (zile.Count>1)
+									label1.Text="Gasire pozitii IO ... "+(zile.IndexOf(zi)+1)+"/"+zile.Count;
 								label1.Refresh();
 						
 								// Files named ev_<vehicle>.txt hold a vehicle's events and the
 								// other .txt files hold its positions. The cache itself ends in
 								// .tmp and is not listed here.
-								System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString());
+								System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(DirectorZiEvenimente(zi));
 								string ioExplicite="";
 								string ioGenerice="";
 								foreach (System.IO.FileInfo f in dir.GetFiles("*.txt"))
@@ -233,11 +299,11 @@
 								// Any exception while the cache is built deletes the partly
 								// written file and rethrows, so a later click rebuilds it instead
 								// of reusing a truncated file.
-								using (System.IO.StreamWriter fs2 = System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp"))
+								using (System.IO.StreamWriter fs2 = System.IO.File.CreateText(pozitii_io))
 								{
 									for (int ik=0;ik<ioexp.Length;ik++)
 									{
-										System.IO.StreamReader fs=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "ev_"+ioexp[ik]+".txt");
+										System.IO.StreamReader fs=System.IO.File.OpenText(DirectorZiEvenimente(zi) + System.IO.Path.DirectorySeparatorChar + "ev_"+ioexp[ik]+".txt");
 										string linie=null;
 										while ((linie=fs.ReadLine())!=null)
 										{
@@ -322,7 +388,7 @@
 											// from its start for every event line. Field 1 of a
 											// position line is the time, field 2 the latitude and
 											// field 3 the longitude.
-											System.IO.StreamReader gps=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + ioexp[ik]+".txt");
+											System.IO.StreamReader gps=System.IO.File.OpenText(DirectorZiEvenimente(zi) + System.IO.Path.DirectorySeparatorChar + ioexp[ik]+".txt");
 											string linie_gps=null;
 											while (
 												(linie_gps=gps.ReadLine())!=null
@@ -368,7 +434,7 @@
 											if (io_ori!="Restartare")
 											{
 												fs2.Write(
-														DateToStringMySQL(dela)+"\t"+
+														DateToStringMySQL(zi)+"\t"+
 														ioexp[ik]+"\t"+
 														valoare_linie[0]+"\t"+
 														io_ori+"\t"+
@@ -386,7 +452,7 @@
 								}
 								catch
 								{
-									System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp");
+									System.IO.File.Delete(pozitii_io);
 									throw;
 								}
 								label1.Visible=false;		
@@ -411,25 +477,31 @@
 						date.AppendChild(events);
 					
 
-						System.IO.StreamReader fs_conf2=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar +"date"+System.IO.Path.DirectorySeparatorChar+ dela.Year.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Month.ToString() + System.IO.Path.DirectorySeparatorChar+ dela.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp");
-						string linie2=null;
-
-						while ((linie2=fs_conf2.ReadLine())!=null)
+						// The caches are read in date order into the same document.
+						foreach (DateTime zi in zile)
 						{
-							string[] valoare_linie=linie2.Split('\t');
-							// A row is kept when its vehicle equals nrmasina ignoring '-' and
-							// case, and its label is one of the checked types. Its time must also
-							// lie from Ot up to but not including Pt.
-							if (
-										nrmasina.Replace("-","").ToLower()==valoare_linie[1].Replace("-","").ToLower()
-									&&
-										tips.IndexOf(";"+valoare_linie[3]+";")>=0
-									&&
-										Ot<=TimeToSeconds(valoare_linie[2])
-									&&
-										TimeToSeconds(valoare_linie[2])<Pt
-								)
+							// The first day starts at Ot and the day of panala stops before Pt. Any
+							// other day is open at both ends, so 22:00 to 06:00 takes the evening of
+							// the first day and the early morning of the second.
+							double ora_min=0;
+							double ora_max=double.MaxValue;
+							if (zi.Date==dela.Date) ora_min=Ot;
+							if (zi.Date==panala.Date) ora_max=Pt;
+
+							System.IO.StreamReader fs_conf2=System.IO.File.OpenText(DirectorZiEvenimente(zi) + System.IO.Path.DirectorySeparatorChar + "pozitii_io.tmp");
+							string linie2=null;
+
+							while ((linie2=fs_conf2.ReadLine())!=null)
 							{
+								string[] valoare_linie=linie2.Split('\t');
+								// A row is kept when its vehicle equals nrmasina ignoring '-' and
+								// case, and its label is one of the checked types. Its time must
+								// also lie from ora_min up to but not including ora_max.
+								if (nrmasina.Replace("-","").ToLower()!=valoare_linie[1].Replace("-","").ToLower()) continue;
+								if (tips.IndexOf(";"+valoare_linie[3]+";")<0) continue;
+								double ora_ev=TimeToSeconds(valoare_linie[2]);
+								if (ora_ev<ora_min || ora_ev>=ora_max) continue;
+
 								string tip="0";
 								// The element name is Event0 to Event3 by label. Marfa and Vanzare
 								// share Event2, while Motor and any unlisted label give Event0.
@@ -501,8 +573,8 @@
 								elemente.AppendChild(xmltext);
 								eventu.AppendChild(elemente);
 							}
+							fs_conf2.Close();
 						}
-						fs_conf2.Close();
 						try
 						{
 							// The document is saved, read back through the container rich text box
@@ -526,7 +598,7 @@
 				}
 			}
 			else
-				System.Windows.Forms.MessageBox.Show("If you want to see the events\nthen you must choose a single car\nand into one day interval!");
+				System.Windows.Forms.MessageBox.Show("If you want to see the events\nthen you must choose a single car\nand one day, or an interval of at most "+zile_max_evenimente+" days\nthat does not run into today!");
 
 		}
 
